The pretrade risk check can only say that a limit price already entered is too far from the reference price. An order form has no way to learn where the forbidden zone starts, so a trader has to guess prices until the error text goes away.

Let callers ask, for an instrument, account and order side, for the limit price at which the error begins, and give a clear "no limit" answer when no check applies. That price must always agree with the existing check. Existing error results and texts must stay as they are.

GetErrorByPretradeRisk already computes the number a trader needs, but it never lets that number out. For a buy it compares limitPrice with currentPrice - changePercent * currentPrice / 100, and for a sell with the same expression using a plus sign. The result of that arithmetic exists only inside the two if conditions. The caller receives a string, and the price in the visible messages is the last price or the previous close, not the threshold.

The callers I know of, such as PretradeRiskGuard and OrderEntryValidator, pass a price and look at the returned text. That suits validation, but it does not help a form that wants to show the threshold beside the price field or start from a sensible price. Such a form would have to try prices one after another or repeat the formula, including the choice of reference price and band. A repeated formula would drift from the check sooner or later.

So I want one calculation with two consumers. A private GetLimitPriceBound takes over everything that leads up to the threshold: the test for a missing instrument or missing bands, the two price reads, the choice of reference price, the band lookup and the arithmetic for the side. GetErrorByPretradeRisk then compares limitPrice with its result. A public GetLimitPriceBoundByPretradeRisk returns the same result to anyone who asks for it.

The obvious smaller step is to add a public method that repeats the lookup and leave the error method alone. I reject it because agreement between the two answers is the main requirement, and two copies guarantee it only until somebody changes one of them. Putting the threshold into the error text would not be enough either: it would change texts that must stay, and the threshold would still appear only after a bad price is entered.

The error method needs more than the threshold, because its message depends on which reference price was used. With a valid last price it uses a key such as LimitPriceLessThanLastPrice and formats lastPrice; otherwise it falls back to the previous close. I therefore let the private method hand back lastPrice and prevClosePrice through out parameters. Reading the last price a second time for the message would be shorter, but a quote could arrive between the two reads, and the text could then name a price that was not the one compared. With the out parameters, each call reads both prices once, and the message code can keep its variables.

For "no limit" I use NaN. The present code already uses NaN for a missing price and for a missing change percent, and zero would be a poor signal because it is an ordinary number that a form could display by mistake. The cases that give NaN are a null instrument, an instrument without bands, no last price together with no previous close, no matching band, and a side that is neither OrderSideBuy nor OrderSideSell. In all of them GetErrorByPretradeRisk returns string.Empty today, and it still does so through a single NaN test.

Both out parameters must have values before the first return, so they start as NaN. They are overwritten only once the instrument and its bands are known to exist. The order of the reads stays the same, with getLastPrice first and GetPrevClosePrice second, and both are still called even when the last price is valid. I keep that because I do not want this work to change when either call happens.

Take a last price of 100 in a band with 5 percent. Today a buy at 95 meets limitPrice <= 95 and returns the last-price message, while a buy at 95.01 returns an empty string. Afterwards the threshold for a buy is 100 - 5 * 100 / 100 = 95, the comparison is still <=, and both prices give the same results as before. What is new is that a caller can obtain the 95 without supplying any limit price. For a sell it obtains 105, and a sell at 105 is still an error because that comparison stays >=.

Now take a NaN last price, a previous close of 40 and a band with 10 percent. The reference price is 40, so a sell is refused from 40 + 10 * 40 / 100 = 44 upwards, both today and afterwards. The new public method returns 44 here, and lastPrice is still NaN when the message is chosen, so the text based on the previous close is used. If the previous close is NaN too, the error is empty as it is today and the public method answers NaN.

One point can mislead a caller: the returned price is itself forbidden. The buy check includes equality, so a form that copies 95 into the price field produces the error it wanted to avoid. The value is also the raw result of the arithmetic, not rounded to a price step. I state both facts in the documentation comment rather than return an adjusted "nearest allowed" price, since that would need a rounding rule that the check itself does not have.

The method belongs to a single moment. The reference price can move with the next quote, so a form that displays the threshold should ask again when prices change, and the error check must still run when the order is placed. The signature of GetErrorByPretradeRisk does not change, so existing calls keep compiling. The comments at the top and beside the side constants should mention the threshold, since the class now answers a second question.

A test should pin the agreement between the two methods. For each side it should fetch the threshold, pass exactly that price to GetErrorByPretradeRisk and expect a message, then pass a price slightly on the allowed side and expect an empty string. It should do this once with a last price and once with only a previous close, checking which message key is used. Further cases should cover every NaN situation, including an unknown side, and expect NaN from one method and an empty string from the other.

@@ -4,7 +4,8 @@
  * percent. GetErrorByPretradeRisk takes the last price, or the previous close when there is no
  * last price, and finds the first band containing it. It returns a message when a buy limit is at
  * or below that price lowered by the percent, or a sell limit is at or above it raised by the
- * percent; otherwise it returns an empty string.
+ * percent; otherwise it returns an empty string. GetLimitPriceBoundByPretradeRisk returns that
+ * lowered or raised price itself, so that it can be shown before a limit price is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class PretradeRiskInfo
     {
         /// <summary>
-        /// The order side is compared only against these two values, so any other side produces no
-        /// error.
+        /// The order side is compared only against these two values, so any other side has no limit
+        /// price bound and produces no error.
         /// </summary>
         private const int OrderSideBuy = 10000;
         private const int OrderSideSell = 10001;
@@ -60,6 +61,47 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Calculates the limit price at which the given side starts to produce an error, or NaN
+        /// when there is nothing to check. Both candidate reference prices are handed back, so that
+        /// the error text names the price that was really used.
+        /// </summary>
+        private static double GetLimitPriceBound(IInstrument instrument, Account account, int orderSide, out double lastPrice, out double prevClosePrice)
+        {
+            lastPrice = double.NaN;
+            prevClosePrice = double.NaN;
+            // A null instrument, or one with no bands, never has a bound.
+            if (instrument?.PretradeRiskInfos == null)
+                return double.NaN;
+
+            lastPrice = instrument.Level1.getLastPrice(account);
+            prevClosePrice = instrument.InstrumentDayInfo.GetPrevClosePrice(account);
+            // The last price is preferred, and the previous close is used only when the last price
+            // is NaN. When both are NaN, there is no bound.
+            var currentPrice = !double.IsNaN(lastPrice) ? lastPrice : prevClosePrice;
+            if (double.IsNaN(currentPrice))
+                return double.NaN;
+
+            var changePercent = GetChangePercentByPrice(instrument.PretradeRiskInfos, currentPrice);
+            // A NaN percent makes the bound NaN as well.
+            if (orderSide == OrderSideBuy)
+                return currentPrice - changePercent * currentPrice / 100;
+            if (orderSide == OrderSideSell)
+                return currentPrice + changePercent * currentPrice / 100;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the limit price at which GetErrorByPretradeRisk starts to return an error: a buy
+        /// limit at or below it, or a sell limit at or above it, is an error. The price is not
+        /// rounded. NaN means that no limit applies.
+        /// </summary>
+        public static double GetLimitPriceBoundByPretradeRisk(IInstrument instrument, Account account, int orderSide)
+        {
+            double lastPrice, prevClosePrice;
+            return GetLimitPriceBound(instrument, account, orderSide, out lastPrice, out prevClosePrice);
+        }
+
         /// <summary> Получить текст ошибки, которая возникает от проверки pretrade риска </summary>
         /// <param name="instrument"> Инструмент </param>
         /// <param name="account"> Счет </param>
@@ -68,25 +110,15 @@
         /// <returns> Текст ошибки, которая возникает от проверки pretrade риска </returns>
         public static string GetErrorByPretradeRisk(IInstrument instrument, Account account, int orderSide, double limitPrice)
         {
-            // A null instrument, or one with no bands, always yields an empty string.
-            if (instrument?.PretradeRiskInfos == null)
-                return string.Empty;
-
-            var lastPrice = instrument.Level1.getLastPrice(account);
-            var prevClosePrice = instrument.InstrumentDayInfo.GetPrevClosePrice(account);
-            // The last price is preferred, and the previous close is used only when the last price
-            // is NaN. When both are NaN, no check is made.
-            var currentPrice = !double.IsNaN(lastPrice) ? lastPrice : prevClosePrice;
-            if (double.IsNaN(currentPrice))
-                return string.Empty;
-
-            var changePercent = GetChangePercentByPrice(instrument.PretradeRiskInfos, currentPrice);
-            if (double.IsNaN(changePercent))
+            double lastPrice, prevClosePrice;
+            var limitPriceBound = GetLimitPriceBound(instrument, account, orderSide, out lastPrice, out prevClosePrice);
+            // Without a bound no check is made.
+            if (double.IsNaN(limitPriceBound))
                 return string.Empty;
 
             // Example: a reference of 100 with 5 percent gives 100 - 5 * 100 / 100 = 95, so a buy
             // limit of 95 or lower returns the error and 95.01 does not.
-            if (orderSide == OrderSideBuy && limitPrice <= currentPrice - changePercent * currentPrice / 100)
+            if (orderSide == OrderSideBuy && limitPrice <= limitPriceBound)
             {
                 // The message shows whichever price served as the reference, formatted by the
                 // instrument.
@@ -97,7 +129,7 @@
             }
             // Mirrors the buy check: with a reference of 100 and 5 percent, a sell limit of 105 or
             // higher returns the error.
-            if (orderSide == OrderSideSell && limitPrice >= currentPrice + changePercent * currentPrice / 100)
+            if (orderSide == OrderSideSell && limitPrice >= limitPriceBound)
             {
                 if (!double.IsNaN(lastPrice))
                     return Charting.Localization2.TranslateWithParams("general.trading.ReferencePrice.LimitPriceGreaterThanLastPrice", new [] { instrument.formatPrice(lastPrice, true) }, null);
